The same-type stack helper always hands back the other stacks in the order their panels sit under the container. When someone drops or moves only part of their items, that order decides which stacks get drained, so a full stack can be emptied while a handful of small partial stacks stay behind and keep taking up slots. Callers should be able to ask for the other stacks smallest first or largest first, with the clicked stack still leading. Stacks of equal size should keep their current order. Every existing call should behave exactly as it does today.

Right now `OtherPanels` walks `Source.GetComponentsInChildren<ItemThumbnailPanel>()`. It drops null panels, the clicked panel (matched by pointer) and anything that fails `Matches`, and returns the rest in hierarchy order. `ClickedFirst` builds on that list and puts `_clickedPanel` at index 0. The summary says so plainly: "in hierarchy order". No caller can ask for anything else. Callers only ever get the container's layout order.

That matters most for the partial actions. The drop-some and move-some paths call `ClickedFirst()` and probably take items stack by stack until they reach the requested count. With hierarchy order, the stacks that get drained depend on where the panels happen to sit, not on how much they hold. Taking from the smallest stacks first empties partial stacks completely and frees their slots. Taking from the largest first keeps the number of touched stacks low. Both are reasonable wishes, so I want to offer both and leave the choice to the caller.

I'll add a nested enum, `StackOrder`, with `Hierarchy`, `SmallestFirst` and `LargestFirst`. `OtherPanels` and `ClickedFirst` each get an optional `order` parameter that defaults to `Hierarchy`. With that default, every existing call site (`stacks.OtherPanels()`, `stacks.ClickedFirst()`, and `Total()` itself) compiles unchanged and gets the same list as before. `ClickedFirst` passes its order through to `OtherPanels` and still inserts the clicked panel at index 0 afterwards, so the clicked stack leads whatever the order.

I considered two other ways to express the option. A single bool for "by size" cannot say which direction. Separate methods such as a smallest-first twin of `OtherPanels` would repeat the collection loop and double the surface for `ClickedFirst` as well. An enum with a default keeps one entry point per list and leaves room for the two directions.

For the sorting I need stability. Stacks of equal size should keep the hierarchy order they arrived in, so the result is predictable and a tie never reshuffles between calls. `List<T>.Sort` is not stable. LINQ's `OrderBy` and `OrderByDescending` are, so I'll use them, which needs `using System.Linq;` at the top. The key selector is a small static `CountOf` that reads `panel.Item.count`. By the time a panel is in the list it has passed `Matches`, so `Item` is non-null there. `OrderBy` evaluates each key once, so each panel's count is read across the interop boundary only once per call. A private `Ordered` helper does the switch. `Hierarchy`, and any value outside the three names, returns the list as collected. That keeps the fallback identical to today's behaviour.

One example shows all three cases. Suppose the other matching panels, in hierarchy order, hold 5, 1 and 12 items. Today `OtherPanels()` returns [5, 1, 12], and with the default it still does. `SmallestFirst` gives [1, 5, 12] and `LargestFirst` gives [12, 5, 1]. If the clicked stack holds 3, `ClickedFirst(StackOrder.SmallestFirst)` gives [3, 1, 5, 12]. The clicked panel is not pulled into the sort even though it is smaller than 5, because it is inserted only after ordering. The clicked panel is never sorted among the others, so that rule lives in one place.

A tie example: others holding 4, 4 and 2, where the two fours are panels A and B in that hierarchy order. `SmallestFirst` yields 2, A, B. `LargestFirst` yields A, B, 2, not B, A, 2. `OrderByDescending` is stable too, and that is what I want.

`Total` needs no change. It sums over `ClickedFirst()` with the default order, and a sum doesn't depend on order anyway. `StillHolds` and `Matches` stay as they are. Counts can change between listing and acting on a panel, and the drop-some and move-all paths already recheck each panel with `StillHolds` before using it, so a stale sort key can at worst put one stack slightly out of size order. It cannot make anything act on a stack of the wrong type. The comments on `OtherPanels` and `ClickedFirst` mention hierarchy order and "then the others", so I'll amend both to say that the order is hierarchy unless one is asked for, and that equal sizes keep hierarchy order.

For tests I would pin down four things. The default call returns exactly the hierarchy order. Each size order sorts correctly in both directions. Equal counts keep their relative hierarchy order in both directions. The clicked panel stays at index 0 of `ClickedFirst` whatever its count and whatever order is asked for. A test that the clicked panel never appears among `OtherPanels` under any order would also guard the pointer exclusion, which happens before sorting.

Nothing about matching, the source container or identity by pointer changes. This only adds a way to choose the order of the list callers already receive. Whether the drop and move paths switch to a size order is a separate decision for those call sites.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Il2CppInterop.Runtime.InteropTypes;
 using SandSailorStudio.Inventory;
 using SSSGame;
@@ -15,6 +16,19 @@
 {
     /// <summary>Must come from <see cref="Of"/>.</summary>
     private readonly ItemThumbnailPanel _clickedPanel;
+
+    /// <summary>How <see cref="OtherPanels"/> lines up the stacks it finds.</summary>
+    internal enum StackOrder
+    {
+        /// <summary>The order the panels sit in under the source container.</summary>
+        Hierarchy,
+
+        /// <summary>The stacks holding the fewest items first.</summary>
+        SmallestFirst,
+
+        /// <summary>The stacks holding the most items first.</summary>
+        LargestFirst,
+    }
 
     /// <summary>
     /// Private: Of has already checked the panel, its parent, its item and its info.
@@ -64,9 +78,10 @@
     }
 
     /// <summary>
-    /// The same-type panels under the source container, minus the clicked one, in hierarchy order.
+    /// The same-type panels under the source container, minus the clicked one, in hierarchy order
+    /// unless <paramref name="order"/> asks for stack size; equal sizes keep hierarchy order.
     /// </summary>
-    internal List<ItemThumbnailPanel> OtherPanels()
+    internal List<ItemThumbnailPanel> OtherPanels(StackOrder order = StackOrder.Hierarchy)
     {
         var others = new List<ItemThumbnailPanel>();
         // The default overload skips inactive panels.
@@ -81,15 +96,15 @@
             others.Add(panel);
         }
 
-        return others;
+        return Ordered(others, order);
     }
 
     /// <summary>
-    /// The same panels with the clicked one first, then the others.
+    /// The same panels with the clicked one first, then the others in <paramref name="order"/>.
     /// </summary>
-    internal List<ItemThumbnailPanel> ClickedFirst()
+    internal List<ItemThumbnailPanel> ClickedFirst(StackOrder order = StackOrder.Hierarchy)
     {
-        var panels = OtherPanels();
+        var panels = OtherPanels(order);
         // The clicked panel is always first, even when it would not pass Matches.
         panels.Insert(0, _clickedPanel);
         return panels;
@@ -141,6 +156,27 @@
         return info != null && info.id == InfoId;
     }
 
+    /// <summary>
+    /// <paramref name="panels"/> in the asked order. OrderBy is stable, so stacks of equal size
+    /// keep the hierarchy order they came in.
+    /// </summary>
+    private static List<ItemThumbnailPanel> Ordered(List<ItemThumbnailPanel> panels, StackOrder order)
+    {
+        switch (order)
+        {
+            case StackOrder.SmallestFirst:
+                return panels.OrderBy(CountOf).ToList();
+            case StackOrder.LargestFirst:
+                return panels.OrderByDescending(CountOf).ToList();
+            default:
+                return panels;
+        }
+    }
+
+    /// <summary>How many items the panel's stack holds; panels reaching here all passed Matches.</summary>
+    private static int CountOf(ItemThumbnailPanel panel)
+        => panel.Item.count;
+
     /// <summary>Interop pointer of an object reference, or zero for null.</summary>
     internal static nint PointerOf(Il2CppObjectBase obj)
         => obj?.Pointer ?? nint.Zero;
